Setting CurrentFilterExpression must either take effect fully or not at all. Today, if the expression throws while it is asked about a node, the service already reports the new expression, the nodes before the failure carry its tags, the rest keep the old ones, and no change event is raised. The display and the service then disagree until another filter is set.

When an expression fails, the previous expression and every node's filter tag should stay as they were, and the exception should still reach the caller. Filters that work should behave as before, including clearing with null and setting one with no project open.

The CurrentFilterExpression setter does three things in order: it stores the value, calls UpdateFilterTagsOnNodeObjects, and raises CurrentFilterExpressionChanged. The method in the middle walks the nodes of the open project and, for each one, asks Includes and immediately removes or adds CommonTags.Filter. Asking and tagging are interleaved, and the field has already been overwritten before the first question is put. Any exception from Includes therefore leaves the service somewhere between two filters.

That is a realistic path, because an expression is arbitrary code. Tests build one directly from a lambda, as in new FilterExpression(n => true), and a lambda that reads some property of a node can easily fail on one odd node. The locator also registers the service as a single instance, so a half-applied filter is not thrown away with a short-lived object; it stays until somebody sets another expression.

Take three nodes A, B and C with no filter tag and no current expression, and an expression that includes A, excludes B and throws on C. Under the present lines the field becomes the new expression, A has its tag removed (a removal that probably does nothing, as it has none), B gets the tag, C is asked but its tag is never touched, and the exception leaves the setter before the event is raised. The getter now returns an expression that no listener has heard of, and B is tagged on behalf of a filter that never finished. With the new lines the exception comes out of DecideNodes, before the assignment. The getter still returns null, none of the three nodes is tagged, no event is raised, and the caller receives the same exception.

Starting from an existing filter makes the damage clearer. Suppose the current expression excludes only A, so A is tagged, and the same failing expression is set. Today A loses its tag, B gains one, and C keeps whatever it had, which corresponds to neither expression. With the new order A stays tagged, B stays untagged, and the old expression remains current, which is a state the listeners already know.

The remedy I choose is to separate the two steps. DecideNodes takes the candidate expression as a parameter, asks it about every node, and collects one NodeDecision per node with the tag holder and the answer. Only when that list is complete does the setter store the expression and apply the decisions. Passing the candidate in matters: if the method kept reading m_currentFilterExpression, the field would have to be assigned first, and I would need to put it back on failure.

The obvious alternative is to catch the exception, restore the old field and run the tagging again with the old expression. I reject that because it runs foreign code a second time on a path that has just gone wrong, and the old expression may itself fail or answer differently if nodes have changed since. It would also make tags flicker for anything watching them. Swallowing the failure per node and treating that node as included is worse still, since it hides a broken filter behind a plausible result. Asking first needs no undo at all.

I keep the decisions in node order in one list, rather than splitting the holders into an included and an excluded list. Two lists would be slightly shorter, but all removals would then come before all additions, and anything reacting to individual tag changes would see a different sequence from today's. NodeDecision is a small private struct with an Apply method, so the rule that an included node loses the tag and an excluded one gains it stays in one place.

Several cases have to keep their present behaviour. A null value still counts as including every node, so clearing the filter removes the tag from all of them. With no open project, DecideNodes returns an empty list, so no tag changes, yet the expression is stored and the event raised as now. Setting the same expression again still re-evaluates the nodes and raises the event, because I add no equality check. The event still comes after tagging, so listeners continue to find the nodes tagged.

Two subtle differences remain. While the expression is being asked, CurrentFilterExpression still returns the previous one, and an expression that itself looks at the filter tag sees the tags of the previous filter on all nodes instead of a mixture. I consider both more sensible than what happens now, and probably no expression relies on either. The guarantee covers failures while deciding; if RemoveTag or AddTag throws, some tags will already have changed. Whether GetAttachedObject can ever return null for a node still has to be checked, since that would surface only when the decision is applied, much as it fails partway today.

A test should set a working expression that excludes one node, then set one that includes the first node, excludes the second and throws on the third. It should assert that the exception reaches the caller, that the getter returns the earlier expression, that the tags on all three nodes are unchanged, and that the event fired only for the first set. A companion test should set a valid expression after the failure and confirm that the tags and the notification follow it. The comment at the top of the file, which describes a single walk that tags as it goes, also has to be reworded to match the new order.

@@ -1,9 +1,10 @@
 /*
  * Holds the current filtering mode and filter expression, and announces each change through its
- * own event. Setting the expression first walks every node of the open project, adding the filter
- * tag to nodes the expression excludes and removing it from the rest. Only then is the event
- * raised, so listeners see the nodes already tagged. The modes on offer come from one static list
- * of three shared by every instance.
+ * own event. Setting the expression first asks it about every node of the open project. Once all
+ * are decided, the filter tag is added to nodes the expression excludes and removed from the rest.
+ * Only then is the event raised, so listeners see the nodes already tagged. An expression that
+ * throws while being asked is not taken over, and no tag is touched. The modes on offer come from
+ * one static list of three shared by every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,29 @@
 
         FilteringMode                   m_currentMode;
         IFilterExpression               m_currentFilterExpression;
+
+        /// <summary>
+        /// What an expression says about one node, held back until every node has been asked.
+        /// </summary>
+        struct NodeDecision
+        {
+            readonly ITagHolder m_tagHolder;
+            readonly bool m_isIncluded;
+
+            public NodeDecision(ITagHolder tagHolder, bool isIncluded)
+            {
+                m_tagHolder = tagHolder;
+                m_isIncluded = isIncluded;
+            }
+
+            public void Apply()
+            {
+                if (m_isIncluded)
+                    m_tagHolder.RemoveTag(CommonTags.Filter);
+                else
+                    m_tagHolder.AddTag(CommonTags.Filter);
+            }
+        }
 
         public FilteringModeService(IGlobalState globalState)
         {
@@ -61,31 +85,42 @@
             get { return m_currentFilterExpression; }
             set
             {
+                // Asking the expression can throw. Nothing has changed by then, so the previous
+                // expression and its tags stay in force.
+                var decisions = DecideNodes(value);
                 m_currentFilterExpression = value;
-                UpdateFilterTagsOnNodeObjects();
+                decisions.ForEach(d => d.Apply());
                 CurrentFilterExpressionChanged?.Invoke(m_currentFilterExpression);
             }
         }
 
+        /// <summary>
+        /// Raised after the nodes have been tagged, even when the same expression is set again.
+        /// Not raised when the new expression throws, since the previous one then stays current.
+        /// </summary>
         public event Action<IFilterExpression> CurrentFilterExpressionChanged;
 
-        void UpdateFilterTagsOnNodeObjects()
+        /// <summary>
+        /// Asks the expression about every node of the open project, in node order, without
+        /// touching any tag. Whatever the expression throws passes through to the caller.
+        /// </summary>
+        List<NodeDecision> DecideNodes(IFilterExpression expression)
         {
+            var decisions = new List<NodeDecision>();
             var project = m_globalState.CurrentlyOpenProject;
-            // With no project open, the tags are left alone, but the setter still raises the
-            // change event.
+            // With no project open there is nothing to decide and the tags are left alone, but
+            // the setter still raises the change event.
             if (project == null)
-                return;
+                return decisions;
 
             project.PhysicalNetwork.Nodes.ForEach(n =>
                 {
                     // A null expression counts as including every node, so clearing the filter
                     // removes the tag from all of them.
-                    if (m_currentFilterExpression == null || m_currentFilterExpression.Includes(n))
-                        n.GetAttachedObject<ITagHolder>().RemoveTag(CommonTags.Filter);
-                    else
-                        n.GetAttachedObject<ITagHolder>().AddTag(CommonTags.Filter);
+                    var isIncluded = expression == null || expression.Includes(n);
+                    decisions.Add(new NodeDecision(n.GetAttachedObject<ITagHolder>(), isIncluded));
                 });
+            return decisions;
         }
 
     }
